The monitoring spec test for DirectComObserver mode only covers one order of steps: go online first, then add the monitor and start it. Adding the monitor while still offline is an equally natural order, and nothing checks it. The test also ignores whatever is traced while the configuration goes online, so a spec written too early, in addition to the right one, would pass unnoticed. Cover both orders, and make sure that going online alone does not write the spec, only the start of the monitor. The existing check on the full spec text must stay as strict as it is.

The present test loads the configuration, sets the system type to DirectComObserver, sets IsOnline.Value to true, and only then attaches a trace listener. Inside the listened stretch it adds a CAN monitor and sets IsMonitoring in the same statement. Afterwards it looks for the full spec text, with hardware service 7 and both controllers' monitoring paths, in what was captured.

That leaves two gaps. The first is the order of steps: the monitor never exists before the configuration is online. If adding it offline left it out of the spec, or tied it to a state that going online replaces, this test would stay green. The second is the time before the listener is attached. Anything written to Trace by the online step goes past the test, so it cannot say whether that step writes the spec too, only that the text is written while the monitor is added and started.

Take a concrete failure. Suppose the online step wrote the spec with "monitoring on" and the start then wrote it again. Under the present lines the first text is lost, the second is found by Assert.Contains, and the test passes. With the online step captured separately, the first text lands in onlineTrace and Assert.DoesNotContain fails on it. If the online step writes something else, such as a status message, the new assertion does not mind, because it looks for the whole spec and not for an empty trace.

The order becomes a parameter of the existing test, not a second test. With monitorAddedBeforeOnline false, monitor starts as null, the configuration goes online, and the monitor is added and started inside the second capture, which is what happens today. With true, the monitor is added while offline, the online step is captured with that monitor already in place, and the second capture holds nothing but setting IsMonitoring. Both cases then face the same two assertions. A copied test would repeat the setup and the long expected text, and the two copies could drift apart.

Two captures per run would mean writing the listener handling twice, so I move it into a small private helper that takes an action and returns the traced text. The try and finally stay as they are: if the action throws, the listener still comes off and the exception still reaches the test. Attaching one listener over both steps and cutting the text at a remembered length would also work, but it is harder to read, and a failure message would be less clear about which step wrote what.

I keep the adding of the monitor inside the second capture for the late case. I could pull it out to pin the spec to IsMonitoring alone, but the early case already does that: there the add happens before any listener is attached, so the spec in startTrace can only come from the start. What the late case keeps is the coverage that exists now. The null-coalescing step does not add a second monitor in the early case, since monitor is already set by then.

The expected text moves into a local constant because both assertions need exactly the same string. This matters more for the negative one: a typo in a separate copy would make Assert.DoesNotContain pass for the wrong reason. With one constant, a wrong text makes Assert.Contains fail in the same run. The text itself does not change, so the positive check stays as strict as before.

One thing to keep in mind is that Trace.Listeners is shared by the whole process. Cases of one xUnit class run one after the other, so the two orders do not disturb each other. Test classes may run in parallel, though, and if another class started a monitor in the same mode at the same moment, its text could end up in onlineTrace. Whether any other class does so still has to be checked; if one does, the two belong in a common collection. The present capture is open to the same mixing, only there it could hide a failure, whereas now it could cause a false one.

The expectation that the early order works rests on the product code, which probably reads the monitors when monitoring starts. If it does not, the true case fails at Assert.Contains, and that is a finding worth having. The comment at the top describes the spec check in general terms, so I extend it to say that the spec belongs to the start of the monitor in either order. The test keeps its name, since it still describes what the spec has to hold, and the parameter value in the test output tells the two cases apart.

@@ -1,7 +1,8 @@
 /*
  * These tests build the tree of the example configuration directly, without the host. They check
  * the gateway filter types and J1939 variable paths, and capture Trace output to check the
- * monitoring spec written in DirectComObserver mode.
+ * monitoring spec written in DirectComObserver mode: it comes with the start of the monitor, not
+ * with going online, whether the monitor is added before or after going online.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,24 @@
             return new BusConfiguration(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example", "example.xml"));
         }
 
+        private static string CaptureTrace(Action action)
+        {
+            var trace = new StringWriter();
+            var listener = new TextWriterTraceListener(trace);
+            // The listener captures everything written to Trace during the action; it is removed in
+            // finally so later steps and tests do not write into it.
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return trace.ToString();
+        }
+
         [Fact]
         public void J1939FilterTakesItsVariablesFromItsRow()
         {
@@ -56,30 +75,31 @@
             Assert.IsType<GatewayCanFilter>(engine.GatewayFilters.Cast<object>().Single());
         }
 
-        [Fact]
-        public void DirectComSpecHoldsTheHardwareServiceAndTheControllersEnablePaths()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DirectComSpecHoldsTheHardwareServiceAndTheControllersEnablePaths(bool monitorAddedBeforeOnline)
         {
             BusConfiguration configuration = Load();
             // The system type is set before going online and starting the monitor, so the spec is
             // written for DirectComObserver.
             configuration.SystemType = SystemType.DirectComObserver;
-            configuration.IsOnline.Value = true;
-            var trace = new StringWriter();
-            var listener = new TextWriterTraceListener(trace);
-            // The listener captures everything written to Trace during the start; it is removed in
-            // finally so later tests do not write into it.
-            Trace.Listeners.Add(listener);
-            try
+            const string spec = "hardware service 7: controller 1 ds1006()://CAN/Controller1/monitoring on, controller 2 ds1006()://CAN/Controller2/monitoring on";
+            // Null here means that the monitor is added only after going online.
+            var monitor = monitorAddedBeforeOnline ? Can(configuration).Monitors.Add(ProtocolType.CAN) : null;
+
+            string onlineTrace = CaptureTrace(() => configuration.IsOnline.Value = true);
+            string startTrace = CaptureTrace(() =>
             {
-                Can(configuration).Monitors.Add(ProtocolType.CAN).IsMonitoring = true;
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+                monitor = monitor ?? Can(configuration).Monitors.Add(ProtocolType.CAN);
+                monitor.IsMonitoring = true;
+            });
+
+            // Going online alone does not write the spec, even if a monitor is already there.
+            Assert.DoesNotContain(spec, onlineTrace);
             // The spec lists both controllers' monitoring paths, although the monitor was added on
             // the hardware only.
-            Assert.Contains("hardware service 7: controller 1 ds1006()://CAN/Controller1/monitoring on, controller 2 ds1006()://CAN/Controller2/monitoring on", trace.ToString());
+            Assert.Contains(spec, startTrace);
         }
     }
 }
